The limited-time two-robot offer popup shows each robot model frozen in one pose, facing one direction. Players only ever see the front of the robots they are being asked to buy, while the popup sits open with its countdown running. We'd like both robots to turn slowly on the spot while the popup is open, like a showroom turntable. Designers should be able to set the turning speed on the popup in the editor, or turn it off. Every time the popup opens, the robots should start again from their authored facing.

Today the popup puts each robot model under a scene anchor, `m_robotOneObj` or `m_robotTwoObj`, with a zero local position and rotation. It then starts the "stylepose" clip and leaves the model there. `Update` refreshes only the countdown text while `gameObject.activeSelf` is true. Nothing moves the models, so the player sees a single fixed angle of each robot. The offer is about those two robots, so showing more of them is a natural addition to this screen.

I will rotate the anchors rather than the model instances. `LoadRobots` resets each instance's `localRotation` to identity under its anchor. That means turning the anchor about its own Y axis turns the model about the same axis, and the anchor is where the robot is placed in the scene. The popup also holds `m_myRobotCamera`, so orbiting that camera is another option. One camera frames both robots, though, and moving it would shift the two of them across the view and break the layout the scene was built with. Turning each anchor in place leaves the framing alone.

The speed becomes a serialized private float in degrees per second. Designers can tune it per prefab without any other class knowing about it. No caller relies on a new name, so the public surface used elsewhere stays as it is: `DynamicRobotPopUp` and `HideScreen(true)` are unaffected. I will give it a default of 20. A value of zero or below skips the rotation entirely, which is how designers switch the feature off. The check is `m_robotTurnSpeed > 0f`, so a negative value does not spin the robots backwards. That keeps the meaning of "off" simple.

The rotation goes inside the existing `activeSelf` block in `Update`, ahead of the countdown logic. Each frame it calls `Rotate(0f, angle, 0f, Space.Self)` on both anchors, with `angle` equal to speed times `Time.deltaTime`. I use scaled delta time on purpose. The Animation component plays the pose clip on scaled time by default, so if the menu ever runs with a changed time scale, the turning and the pose animation stay in step. For example, at the default 20 and a frame of 0.05 seconds, each anchor turns 1 degree that frame, and a full turn takes 18 seconds. Under the present lines the same frame leaves both anchors exactly as they were.

The anchors are scene objects found by `GameObject.Find`, so their rotation persists after the popup closes. If nothing resets it, the next opening would start wherever the last one stopped, and the anchors could drift away from any angle the scene author chose. So `GetAllHandler` records each anchor's `localRotation` right after finding it in Awake. This is before `ShowScreen` or `Update` can have turned it, so it captures the authored facing. `ShowScreen` restores both values after `DeleteRobots()` and before `LoadRobots`, so each opening begins from the same pose. The models parented in `LoadRobots` use local transforms, so the reset order relative to loading does not change where they end up. Doing the reset first is only a matter of order, since no frame is drawn between the reset and the loading inside `ShowScreen`.

I considered also resetting in `HideScreen`. It isn't needed, because `ShowScreen` always restores before anything becomes visible. `HideScreen` only destroys the models. Leaving it alone keeps the close path, which `MenuController` calls with `immidiate` set to true, exactly as it is.

For edge cases: if the anchors carry an authored tilt, rotating in `Space.Self` turns around the tilted local up axis. That keeps the robot spinning about its own vertical as the scene presents it, which seems right for a pedestal. `DeleteRobots` and the layer change are untouched, because they work on the children and never on the anchor's rotation. The countdown logic and its comment stay the same; the new block only sits ahead of them inside the same condition.

A test should pin down a few things. After a number of frames with a positive speed, both anchors differ from their starting rotation by speed times elapsed time about Y. With a speed of zero or less, the anchors do not change. After hiding and showing again, both anchors equal the rotation recorded in Awake. With the default of 20, a simulated 0.5 seconds should leave each anchor 10 degrees from its start about its local Y axis.

@@ -26,6 +26,14 @@
     /// </summary>
     private Transform m_robotOneObj;
     private Transform m_robotTwoObj;
+    /// <summary>
+    /// Degrees per second that both robot anchors turn about their local vertical axis while the
+    /// popup is open; zero or less leaves the robots still in their authored facing.
+    /// </summary>
+    [SerializeField]
+    private float m_robotTurnSpeed = 20f;
+    private Quaternion m_robotOneStartRotation;
+    private Quaternion m_robotTwoStartRotation;
 
     private void Awake()
     {
@@ -46,6 +54,15 @@
 
         if (gameObject.activeSelf)
         {
+            // Turntable: the anchors turn rather than the models, so each robot spins in place on
+            // its pedestal. Scaled time keeps the turn in step with the pose animation.
+            if (m_robotTurnSpeed > 0f)
+            {
+                float angle = m_robotTurnSpeed * Time.deltaTime;
+                m_robotOneObj.Rotate(0f, angle, 0f, Space.Self);
+                m_robotTwoObj.Rotate(0f, angle, 0f, Space.Self);
+            }
+
             // The remaining TimeSpan is truncated to whole seconds, so 90.7 seconds shows as 90; a
             // negative value means the offer has expired and the text is cleared.
             int time = (int)DynamicRobotPackManager.Instance.UpdateTime().TotalSeconds;
@@ -85,6 +102,11 @@
         m_robotOneObj = robots3DParent.Find("robot_one");
         m_robotTwoObj = robots3DParent.Find("robot_two");
 
+        // The authored facing of each anchor is kept so every opening of the popup can start the
+        // turntable from it again.
+        m_robotOneStartRotation = m_robotOneObj.localRotation;
+        m_robotTwoStartRotation = m_robotTwoObj.localRotation;
+
         m_cancelButton.SetValueChangedDelegate(CloseButtonDelegate);
         m_buyButton.SetValueChangedDelegate(BuyButtonDelegate);
     }
@@ -104,6 +126,12 @@
         // Existing models are cleared first so that showing the popup again does not stack a
         // second copy under each anchor.
         DeleteRobots();
+
+        // The anchors keep their rotation between openings, so they are put back to the authored
+        // facing before the new models are parented under them.
+        m_robotOneObj.localRotation = m_robotOneStartRotation;
+        m_robotTwoObj.localRotation = m_robotTwoStartRotation;
+
         LoadRobots(DynamicRobotPackManager.Instance.RobotOne, m_robotOneObj);
         LoadRobots(DynamicRobotPackManager.Instance.RobotTwo, m_robotTwoObj);
 
